Once a user drags a sheet column or the splitter of a sample view, the width the program started with is gone for the rest of the session. The shared widths are overwritten, every sheet follows, and the only way back is to guess the old sizes by hand or restart.

Please make it possible to put all column widths and the list pane width back to their starting values in one step, with open sheets and views following at once. It should also be possible to ask whether any width differs from its starting value, so a command can be offered only when useful.

The starting widths exist in exactly one place today, the dictionary literal in the constructor, and that literal becomes WidthCollection itself. ListWidth is treated the same way: it receives ListViewLayoutConfig.ListViewListDefaultMinWidth once and is a plain value from then on. So the object that holds the defaults is also the object that takes the user's changes. I know that the sheet writes WidthCollection[type] = e.Column.Width when a column changes, and that the view base writes its SplitterDistance into ListWidth. After the first drag the earlier number is no longer held anywhere in this class.

A concrete case: SampleState starts at 90. The user drags it to 140, the sheet stores 140, and from then on WidthCollection gives 140 to every reader. Under the present lines nothing in the instance can say that it used to be 90. With the new lines the 90 stays in defaultWidths, HasCustomWidths answers true, and ResetWidthSet writes 90 back and calls UpdateWidthSet. After that HasCustomWidths answers false, provided that the other columns and the list pane are at their starting values as well, which the reset has just seen to.

The core of the change is therefore to separate the starting values from the current ones. The literal stays where it is, under the comment that explains where the numbers come from, but it now fills a readonly field, and WidthCollection is built as a copy of it. The copy matters: if both names pointed to one dictionary, a drag would change the defaults too and the reset would do nothing. The values are ints, so copying the dictionary is enough. Nothing changes for a caller that never resets, because the current widths begin with the same keys and the same numbers.

I could instead move the literal into a method that builds a fresh dictionary and assign that to WidthCollection on reset. The private setter would allow it. But WidthCollection is public, and any code that has kept a reference to the dictionary would go on with the old one. Writing the values into the existing dictionary avoids that. The sheets I know of go through Instance.WidthCollection every time, so either way would do for them, but keeping the same object is the safer promise.

For the list pane I keep the starting number in defaultListWidth and do not read the layout constant again on reset. It is probably a fixed value, and then it makes no difference. If it can change while the program runs, the question of whether the width still equals what it started with would otherwise get a shifting answer.

The reset has to go through UpdateWidthSet and must not just change the numbers. That is the documented source of WidthConfigChanged, and both the sheet and the view base subscribe to that event. Those callers also check IsUpdating before they store a width, so the column changes set off by the reset should not be written back one by one. All values are in place before UpdateWidthSet is called, so no subscriber sees a half-reset set. I call it even when nothing differs, because that is harmless and brings a sheet that has drifted from the stored widths back in line. The comment on the event speaks only of a changed width, so it has to mention the reset too.

Both new members walk over defaultWidths and not over WidthCollection. The indexer on the public dictionary lets a caller store a width for a column type that has no starting value. Such an entry has nothing to be restored to, so the reset leaves it alone and HasCustomWidths ignores it. Clearing and refilling would throw it away, and a later read of that key would then fail. Walking one dictionary while writing to the other is also safe for the enumeration.

One thing still has to be checked where the command is placed. The splitter may also move for reasons other than a drag, such as a resized window, and the view then probably stores that distance. HasCustomWidths would then be true without the user having touched a column. That is correct in the literal sense, since the width does differ, and resetting from there does no damage. No command is added here; that belongs to the sheet or the view.

A test should pin down that a new instance reports no custom widths, that setting SampleId from 100 to 120 turns the answer to true, and that a reset gives 100 again and raises WidthConfigChanged once. It should do the same for ListWidth alone, since that comparison comes after the loop and is easy to lose. A second change and reset is worth adding, because it would fail if the defaults and the current widths ever shared one dictionary.

@@ -14,8 +14,13 @@
 
         private bool isUpdating;
 
+        // The widths at the start, kept apart from the current ones so that a change leaves them as they are.
+        private readonly Dictionary<SamplesSheetPlate.ColumnType, int> defaultWidths;
+        private readonly int defaultListWidth;
+
         /// <summary>
-        /// Raised by UpdateWidthSet after a width was changed.
+        /// Raised by UpdateWidthSet after a width was changed, and by way of it when
+        /// ResetWidthSet has put the starting widths back.
         /// </summary>
         public event EventHandler WidthConfigChanged;
 
@@ -23,7 +28,7 @@
         {
             // The starting widths are the sheet designer's widths; a column it gives no width keeps
             // a grid column's default, 100, which is above the sample id's minimum of 95.
-            WidthCollection = new Dictionary<SamplesSheetPlate.ColumnType, int>()
+            defaultWidths = new Dictionary<SamplesSheetPlate.ColumnType, int>()
             {
                 { SamplesSheetPlate.ColumnType.SampleState, 90 },
                 { SamplesSheetPlate.ColumnType.SampleId, 100 },
@@ -37,7 +42,9 @@
                 { SamplesSheetPlate.ColumnType.AnimalType, 100 },
                 { SamplesSheetPlate.ColumnType.OwnerName, 100 },
             };
-            ListWidth = ListViewLayoutConfig.ListViewListDefaultMinWidth;
+            WidthCollection = new Dictionary<SamplesSheetPlate.ColumnType, int>(defaultWidths);
+            defaultListWidth = ListViewLayoutConfig.ListViewListDefaultMinWidth;
+            ListWidth = defaultListWidth;
         }
 
         public static DisplayExtraHelper Instance
@@ -65,6 +72,25 @@
         }
 
         /// <summary>
+        /// True when a column or the list pane has a width other than its starting width. A column
+        /// without a starting width is not considered.
+        /// </summary>
+        public bool HasCustomWidths
+        {
+            get
+            {
+                foreach (KeyValuePair<SamplesSheetPlate.ColumnType, int> item in defaultWidths)
+                {
+                    if (WidthCollection[item.Key] != item.Value)
+                    {
+                        return true;
+                    }
+                }
+                return ListWidth != defaultListWidth;
+            }
+        }
+
+        /// <summary>
         /// Applies the current widths to every sheet and view.
         /// </summary>
         public void UpdateWidthSet()
@@ -79,5 +105,19 @@
                 isUpdating = false;
             }
         }
+
+        /// <summary>
+        /// Puts the starting widths of the columns and the list pane back and applies them to every
+        /// sheet and view. A column without a starting width keeps its current one.
+        /// </summary>
+        public void ResetWidthSet()
+        {
+            foreach (KeyValuePair<SamplesSheetPlate.ColumnType, int> item in defaultWidths)
+            {
+                WidthCollection[item.Key] = item.Value;
+            }
+            ListWidth = defaultListWidth;
+            UpdateWidthSet();
+        }
     }
 }
